The job monitor logs the same non-responsive warning for a stuck runner on every timer tick, so one hung job floods the log, and the configured RecurringWarningPeriod does nothing to stop it. Repeated warnings for the same job should be at least that period apart.

On each tick, _MonitorJobs walks the busy runners, computes how long ago each one last reported activity, and calls s_log.Warn whenever that exceeds JobAliveTimeout. Nothing in the loop remembers that a warning has already gone out, and the comment there admits it: the runner is warned about again on every tick until it reports activity or stops being busy. Yet RecurringWarningPeriod is a setting that ThreadManagerComponent reads and writes, so someone who configures it reasonably expects it to space these warnings out. The s_issuedWarnings dictionary, from Int32 to DateTime, already has the right shape for this, but the loop never consults it.

I use that dictionary, keyed by the runner's JobId, to hold the time of the last warning. A runner past the timeout is warned about if it has no entry or if its entry is at least RecurringWarningPeriod old, and the entry is then set to the current time. Lengthening the timer period instead would also delay the first detection of a hang, which is the part that should stay prompt. The callback already holds the shared lock, so the dictionary needs no protection of its own, and writing to it does not disturb the enumeration of s_runnerCollection.

Take a timeout of 120000 ms, a period of 300000 ms and a tick every 10 s. A runner silent for 150 s gives 150000 and is warned about; at 160 s the present code warns again, and so on at each tick. With the new check, the second tick finds an entry only 10000 ms old and stays quiet, and the next warning comes on the first tick at least 300000 ms after the first one. A period of 0 still warns on every tick, because the comparison is greater-or-equal.

If a runner recovers and stalls again within the period, I keep the entry, so the second stall is reported only once the period has elapsed; the setting is a minimum gap per job, and clearing on recovery would break that. Entries should probably go away when a runner stops being tracked, which I still have to check in StopTrackingJob. A test should capture the log and pin down one warning across several ticks inside the period, another after it elapses, and independent warnings for two stuck runners. The header comment and the one in the loop both need to describe the spacing.

@@ -4,7 +4,8 @@
  * each later Initialize only raises the count. CreateJobRunner hands out runners with increasing
  * ids, and StartTrackingJob and StopTrackingJob add them to and drop them from the list while the
  * manager is initialized. On each timer tick, _MonitorJobs logs a warning for every busy runner
- * whose last activity notification is older than JobAliveTimeout. Each Shutdown must pair with an
+ * whose last activity notification is older than JobAliveTimeout, at most once per
+ * RecurringWarningPeriod for the same runner. Each Shutdown must pair with an
  * Initialize; the last one disposes the timer, asks all runners to cancel, waits briefly, then
  * force-aborts any that are still busy.
  */
@@ -57,6 +58,9 @@
         /// IsInitialized before using it.
         /// </summary>
         private static List<BackgroundJobRunner> s_runnerCollection;
+        /// <summary>
+        /// Time of the last non-responsive warning logged for each runner, keyed by its JobId.
+        /// </summary>
         private static Dictionary<Int32, DateTime> s_issuedWarnings;        
         /// <summary>
         /// Last runner id handed out; ids start at 1 because the counter is incremented before use.
@@ -180,13 +184,20 @@
                     {
                         DateTime lastActiveNotificationTime = r.LastActiveNotificationTime;
                         // With the default 120000 ms timeout, a busy runner last heard from 150 s
-                        // ago gives 150000 ms and is warned about again on every tick until it
-                        // reports activity or stops being busy.
-                        Double notActiveForThisLongInMillisecs = DateTime.Now.Subtract(lastActiveNotificationTime).TotalMilliseconds;
+                        // ago gives 150000 ms and is warned about, unless its previous warning is
+                        // more recent than RecurringWarningPeriod.
+                        DateTime now = DateTime.Now;
+                        Double notActiveForThisLongInMillisecs = now.Subtract(lastActiveNotificationTime).TotalMilliseconds;
 
                         if (notActiveForThisLongInMillisecs > JobAliveTimeout)
                         {
-                            s_log.Warn("Found a non-responsive busy runner: " + r.DisplayName);
+                            DateTime lastWarningTime;
+                            if (!s_issuedWarnings.TryGetValue(r.JobId, out lastWarningTime)
+                                || now.Subtract(lastWarningTime).TotalMilliseconds >= RecurringWarningPeriod)
+                            {
+                                s_log.Warn("Found a non-responsive busy runner: " + r.DisplayName);
+                                s_issuedWarnings[r.JobId] = now;
+                            }
                         }
                     }
                 }
